In the insert-chairs dialog, a chair block whose place on the row's preview line cannot be worked out is still drawn, at the drawing origin with no rotation, and the chair still counts as added to the row. The user sees a stray or half-built chair, and confirming carries it into the real path. An added chair should either be placed whole or refused for that path with the usual "does not fit" message, while the other paths go on. Chairs the row already has must stay in it, but must not be drawn at the origin either.

The weak point is the catch inside InsertChair. When looking up a block's position on the preview curve throws, the transaction is aborted and the method carries on as if nothing has happened. ptInsert is still a default Point3d and dAng is still 0, so the code that follows builds an OFCAudInsertion at the origin and hands it to OnRumInsertion. The resulting id is recorded in ObjIdColl like any other, so a failure cannot be told apart from a good placement.

The caller cannot find out either. InsertChair returns an offset, and AddChair stores it in dDistToInsert and then adds the chair to LstStartChairs or LstEndChairs whatever happened. The stray block is the visible half of the fault. The other half is that the working path now claims a chair that was never placed on it, and OK probably copies those lists back into the real paths.

AddChair does have a guard, which compares the used width plus ConfigWidth with LineWidth. That is a sum of nominal widths, whereas the placement works from each block's own Width along the preview curve. If LineWidth is larger than the curve really is, or ConfigWidth is smaller than the blocks together, a chair passes the guard and still runs off the curve. I keep the guard as a cheap first test, because it also covers the case where block centres land on the curve but the chair overhangs, and I let the placement have the final say.

Take a curve 10 long, a LineWidth of 10.6, 9.4 already used at the start, and a new chair of 1.1 made of blocks 0.5 and 0.6. The guard sees 10.5 against 10.6 and lets it through. The first block is centred at 9.65, which is fine; the second is centred at 10.2, beyond the curve, so its lookup should throw. Today the first block sits in the row, the second lands at the origin, and the chair joins the list. With the new lines the second lookup makes InsertChair return false before anything is inserted, the user gets the message, and the list is untouched.

That example also shows why skipping only the failing block is not enough: it would leave half a chair in the preview. Erasing the blocks already inserted would work, but needs a further transaction that can itself fail. I prefer to prepare every OFCAudInsertion first, with its point and angle set, and call OnRumInsertion only once all blocks have a position. Finding a position does not depend on the chair's earlier blocks being in dbPrev, since the lookup uses the path's preview line, so separating the two steps does not alter a good placement.

I hold the prepared insertions in one list instead of keeping separate lists of points and angles. Each OFCAudInsertion already carries its block, library GUID, configuration, point and angle, so nothing can get out of step, and BlockList is walked only once. The insertions are run in the order they are prepared, so the ids in ObjIdColl keep their order, and null ids are still left out.

The return type becomes bool. The method is private, and AddChair does not need the returned offset, because it sums the widths again for each path. The comment about centring blocks ends by saying that 1.1 is returned, which stops being true, so I reword it to say where a following block would start. For a chair that fits, with blocks 0.5 and 0.6 starting at 0, the centres remain 0.25 and 0.8, exactly as now.

When placement fails in AddChair, the chair is reported with the same text and title as the width check, through a small helper so the two cannot drift apart. From the user's side it is the same fact: this model does not go into that line. The loop then continues with the next path, as the width check already does, so one short path in a group does not stop the others.

The constructor needs a different answer. It clones the chairs the path already holds and adds each clone to the working list after InsertChair. If it dropped a chair that cannot be drawn, pressing OK would probably delete it from the real row without the user asking. So it deliberately ignores the result and still adds the clone; the chair simply has no blocks in the preview. Its ObjIdColl is empty, which I expect a later removal to handle, as it should just find nothing to erase.

A check should pin down three cases: a fitting chair keeps its positions and ids; a chair whose second block falls off the curve leaves no new entities, an unchanged list and one message; and an existing chair that cannot be positioned remains in the working path with nothing at the origin. The failing case is worth running on both sides, since the end side counts its offsets back from the end of the curve. None of this touches how OFCAudMain creates the window with its parameterless constructor.

@@ -94,6 +94,9 @@
                 foreach (OFCAudChair objChair in objOrigPath.LstStartChairs)
                 {
                     objChairClone = objChair.Clone();
+                    // The result is ignored here and for the end chairs: a chair the row already
+                    // has stays in the working path even if the preview cannot show it, otherwise
+                    // OK would drop it from the real path.
                     InsertChair(ref objChairClone, dDist, objClonepath, true);
                     objClonepath.LstStartChairs.Add(objChairClone);
                     dDist = dDist + objChairClone.ConfigWidth;
@@ -284,7 +287,7 @@
                 // still processed.
                 if ((dTotalWidth + objChairToAdd.ConfigWidth) > objPath.LineWidth)
                 {
-                    System.Windows.MessageBox.Show(string.Format("This model \"{0}\" does not fit in \"{1}\"", objChairToAdd.SelectedModel.PN, (cbLine.SelectedValue as ComboBoxItem).Content), "Model not fit", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    ShowModelNotFit(objChairToAdd);
                     continue;
                 }
                 
@@ -330,7 +333,13 @@
                     objChairToAdd.ConfigType = ConfigPosition.Central; 
                 }
                 
-                dDistToInsert = InsertChair(ref objChairToAdd, dDistToInsert, objPath, bIsToSatart);
+                // The width check above uses nominal widths only; a chair that still runs off the
+                // preview curve is refused here and does not enter the path's list.
+                if (!InsertChair(ref objChairToAdd, dDistToInsert, objPath, bIsToSatart))
+                {
+                    ShowModelNotFit(objChairToAdd);
+                    continue;
+                }
                
                               
                 if (bIsToSatart)
@@ -347,11 +356,22 @@
         }
         
         /// <summary>
-        /// Places each block of the chair along the path's preview curve, inserts it into dbPrev
-        /// and records the new ids; it returns the offset just past the chair.
-        /// </summary>
-        private double InsertChair(ref OFCAudChair objChairToAdd, double dDistToInsert, OFCAudPath objPath, bool bIsToSatart)
-        {
+        /// Tells the user that the chair's model does not fit in the selected line.
+        /// </summary>
+        private void ShowModelNotFit(OFCAudChair objChair)
+        {
+            System.Windows.MessageBox.Show(string.Format("This model \"{0}\" does not fit in \"{1}\"", objChair.SelectedModel.PN, (cbLine.SelectedValue as ComboBoxItem).Content), "Model not fit", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Finds the place of every block of the chair along the path's preview curve, then inserts
+        /// them all into dbPrev and records the new ids. If any block has no place on the curve,
+        /// nothing is inserted and it returns false.
+        /// </summary>
+        private bool InsertChair(ref OFCAudChair objChairToAdd, double dDistToInsert, OFCAudPath objPath, bool bIsToSatart)
+        {
+            List<OFCAudInsertion> lstInsertions = new List<OFCAudInsertion>();
+
             if (!bIsToSatart)
             {
                 // End-side offsets are negative and counted back from the curve end: offset 0 with
@@ -373,7 +393,7 @@
                 dHalfWidth = objOfcblk.Width / 2;
 
                 // Each block is centred by moving half its width before and half after: blocks 0.5
-                // and 0.6 starting at 0 are centred at 0.25 and 0.8, and 1.1 is returned.
+                // and 0.6 starting at 0 are centred at 0.25 and 0.8, and a next one starts at 1.1.
                 dDistToInsert = dDistToInsert + dHalfWidth;
 
                 using (Transaction tr = dbPrev.TransactionManager.StartTransaction()) 
@@ -415,25 +435,32 @@
                     }
                     catch (System.Exception)
                     {
-                        // On failure ptInsert stays at the origin and the angle at 0, and the
-                        // block is still inserted there.
+                        // Without a position for this block the whole chair is given up; none of
+                        // its blocks has been inserted yet.
                         tr.Abort();
-                    }
-                }
-
-                // The service inserts the block into dbPrev through its unmanaged pointer; only
-                // non-null resulting ids are recorded.
+                        return false;
+                    }
+                }
+
+                // Only prepared here; the insertion waits until every block has its position.
                 OFCAudInsertion objOfcAudinsert = new OFCAudInsertion(objOfcblk, objChairToAdd.SelectedLibrary.GUID, objChairToAdd.GetBlockConfig(objOfcblk.EnTypeBlock));
                 objOfcAudinsert.SetPointToTransf(ptInsert);
                 objOfcAudinsert.SetAngleToTransf(dAng, Vector3d.ZAxis, ptInsert);
-                BRAVAFENAudService.OnRumInsertion(dbPrev.UnmanagedObject, objOfcAudinsert);
-                if (objOfcAudinsert.ObjID != ObjectId.Null)
-                {
-                    objChairToAdd.ObjIdColl.Add(objOfcAudinsert.ObjID);
-                }
+                lstInsertions.Add(objOfcAudinsert);
                 dDistToInsert = dDistToInsert + dHalfWidth;
             }
-            return dDistToInsert;
+
+            // The service inserts each block into dbPrev through its unmanaged pointer; only
+            // non-null resulting ids are recorded.
+            foreach (OFCAudInsertion objInsertion in lstInsertions)
+            {
+                BRAVAFENAudService.OnRumInsertion(dbPrev.UnmanagedObject, objInsertion);
+                if (objInsertion.ObjID != ObjectId.Null)
+                {
+                    objChairToAdd.ObjIdColl.Add(objInsertion.ObjID);
+                }
+            }
+            return true;
         }
     }
 }
